Dropping several files on a translator group does not account for each file. One file the group cannot translate makes the whole selection invalid. A file that fails during the drop is only logged. In batch mode the notice saying all translations were added appears after the first file, or never if that file is cancelled.

Accept a drop when at least one file fits. After the last file show at most one message: the usual batch notice, or, if files had no translator or failed, a summary naming them, shortened when long. Clean non-batch drops and menu translations should behave as now.

The drop handler treats a multi-file drop as a series of unrelated single drops, and the user pays for that in three ways. The drag check refuses a mixed selection, the loop keeps quiet about files it does not translate, and the batch notice is tied to the first file instead of the whole set. All three come from the same gap: nothing collects what became of each file.

The drag side is the simplest. For each file the check sets isValid to false, looks for a CAD family the group has a translator for, and leaves the outer loop as soon as a file ends up false. With files a and b, where only b has a match, a fails first and isValid ends false, so b is never looked at. The user has to go back and pick the files apart by hand, although the group could take b.

The batch notice is subtler. The handler reads UIPropertyData.IsShowingBatchMessage on entry, lets the first translated file go through ProcessTranslation with the flag still on, and then sets it to false for the remaining files. The text shown is "All translations have been added to the batch file." Take three matching files in batch mode with the flag on: that sentence appears after the first file, while the second and third have not been processed at all. If one of those then throws, the user has already been told something untrue.

Confirmation makes it worse. ProcessTranslation returns early when the dialog result equals false, but the handler cannot tell, because the method returns nothing. So if the user cancels the first of the three files and accepts the other two, the flag is still switched off after the first, two files go into the batch, and no notice appears at all.

Failures and misses are silent. An exception on one file goes to the log and the loop carries on, which is the right flow but tells the user nothing. A file for which no family yields a translator simply falls out of the inner loop. Today the strict drag check probably keeps most such files from reaching the drop, but once mixed selections are accepted that silence becomes a real problem, so the two changes belong together.

My approach is to give each drop a small outcome record, DropOutcome, that counts started and cancelled files, notes whether anything went to the batch, and lists the files without a translator and those that failed. FileDropEvent then only loops over the files, hands each one to ProcessDroppedFile, and calls ReportDrop once at the end. The matching order stays as it is: families are tried in the order GetFileCADFamily returns them and the first translator found wins.

For the handler to know whether a file ran, the confirm-and-run part of ProcessTranslation has to report back. I split it into ConfirmAndRun, which returns false only when the user cancels and true once RunTranslation has returned. ProcessTranslation keeps its name and signature, calls ConfirmAndRun, and shows the notice under the same two conditions as before: IsBatchMode on the translation and the flag in UIPropertyData. Menu translations still go through it, so ConfigureMenuItems needs only its comment corrected, since its notice now follows each translation while a drop's comes once at the end.

I considered keeping the flag juggling and merely moving the switch-off to the last file. That does not work cleanly, because the last file may be the one that is cancelled, fails or has no match, and the notice would vanish again. Deciding after the loop removes the need to write to UIPropertyData.IsShowingBatchMessage at all, so the try/finally that restores it goes too. ShowBatchNotice only reads the flag, at the moment the notice is due.

At most one message follows a drop. If any file was left out, the summary takes the place of the batch notice, because "All translations have been added" next to a list of failures would contradict itself. The summary opens with the count, worded for the batch file when something was batched and as sent for translation otherwise. The notice flag does not suppress it: that flag is about a success message, and this one carries news the user needs. The confirmation dialogs still come once per file, as they do now.

Cancelled files are not a problem to report, since the user chose that, so a drop with only started and cancelled files produces no summary. When a summary is shown for another reason, though, the cancelled count is included so that the numbers add up. For example, with five files of which two start, one is cancelled, one has no translator and one throws, outside batch mode, the text begins "2 of 5 dropped files were sent for translation." followed by "1 cancelled." and then the two headed lists.

I list full paths, not bare names. Files dropped from search results can share a name across folders, and taking paths apart in the error path could itself throw on odd input and end the loop early. Each list stops at ten entries, so thirteen unmatched files give ten paths and "and 3 more". Failed entries also carry the exception message, and the existing log entry stays.

On the drag check I only need to turn the early exit round: leave the loop when isValid is true instead of when it is false. Since each file resets isValid to false first, a and b with only b matching now end true, two files without a match still end false, and an empty list still leaves it true because the loop body never runs. The cost is that a selection with no match at all is examined in full, where today it stops at the first file. I keep HasCADverter here and GetCADverter in the drop, as now, so I do not have to assume the two always agree.

There is one limit I accept. A file counts as started once RunTranslation returns without throwing. If the translation itself carries on in the background, which is probably the case outside batch mode, a later failure does not reach this summary; the wording "sent for translation" is chosen so as not to promise more than that.

Tests should pin down the mixed drag in both orders, the all-unmatched drag and the empty list. For drops, with a recording dialog service, they should check that three batch files give exactly one notice after the third run, that cancelling the first still gives the notice, and that a throwing second file leaves the third translated and yields a single summary naming the second and no notice. A clean drop outside batch mode must show no message, and a menu translation in batch mode must still show its notice. The view's code-behind calls FileDropEvent with the same two arguments as before, so nothing has to change there.

@@ -2,9 +2,10 @@
  * Backs the CADverter tile: it exposes the translator groups to show, either the favourite groups
  * or the direct groups, and turns files dropped on a group, or menu choices, into translation
  * runs. Drag events check each dropped file against the group under the pointer and set that
- * group's IsDropValid flag for the view. A drop then picks one translator per file. Every
- * translation, from a drop or from a menu built in ConfigureMenuItems, passes through
- * ProcessTranslation, which can ask for confirmation and show the batch notice. Batch mode and the
+ * group's IsDropValid flag for the view. A drop then picks one translator per file and reports
+ * once, after the last file, on the batch or on the files left out. Every translation, from a
+ * drop or from a menu built in ConfigureMenuItems, passes through ConfirmAndRun, which can ask for
+ * confirmation; ProcessTranslation adds the batch notice for the menus. Batch mode and the
  * confirm setting live in PropertyData, and the batch notice flag lives in UIPropertyData.
  */
 using System;
@@ -122,10 +123,11 @@
         }
 
         /// <summary>
-        /// Called while files are dragged over a group. A drop is valid only if every dropped file
-        /// has at least one CAD family that the group has a translator for, and checking stops at
-        /// the first file that fails. For example, with files a and b, where a matches and b has no
-        /// match, isValid ends false. An empty file list leaves it true, and a data context that is
+        /// Called while files are dragged over a group. A drop is valid if at least one dropped file
+        /// has a CAD family that the group has a translator for, and checking stops at the first
+        /// file that fits; the drop itself reports the files that do not. For example, with files a
+        /// and b, where only b has a match, isValid ends true. If no file has a match, it ends
+        /// false. An empty file list leaves it true, and a data context that is
         /// not a group leaves the effects untouched.
         /// </summary>
         public void FileDragEvent(object dataContext, DragEventArgs e)
@@ -153,7 +155,8 @@
                                 }
                             }
 
-                            if (!isValid)
+                            // One file that fits is enough to accept the drop.
+                            if (isValid)
                             {
                                 break;
                             }
@@ -203,66 +206,21 @@
             {
                 var group = dataContext as ICADverterGroup;
 
-                ICADverter translator;
-
                 var data = e.Data.GetData(DataFormats.FileDrop);
                 // Cleared first, before any dialog raised by a translation can appear.
                 group.IsDropValid = false;
 
                 if (data is string[])
                 {
-                    //While batch mode is on we only want to see 1 success dialog for the processing
-                    var isShowingBatchMessage = UIPropertyData.IsShowingBatchMessage;
-                    try
+                    //However many files are dropped, we only want to see 1 closing dialog for them
+                    var outcome = new DropOutcome();
+
+                    foreach (var file in data as string[])
                     {
-
-                        foreach (var file in data as string[])
-                        {
-                            try
-                            {
-                                // Families are tried in the order GetFileCADFamily returns them,
-                                // and the first one with a translator in the group wins, so each
-                                // file is translated at most once. A file with no match is skipped
-                                // without notice.
-                                foreach (var cadName in CADverterService.GetFileCADFamily(file))
-                                {
-                                    translator = group.GetCADverter(cadName);
-                                    if (translator != null)
-                                    {                                        
-                                        ProcessTranslation(new CADverterTranslationModel(_activities, null, translator, file));
-
-                                        //all done with the loop 
-                                        if (!isShowingBatchMessage)
-                                        {
-                                            break;
-                                        }
-                                        
-                                        // When the notice was on at entry, it is switched off
-                                        // after the first translated file, so ProcessTranslation
-                                        // can show it only for that file. With three batch files,
-                                        // the notice appears once, after the first.
-                                        UIPropertyData.IsShowingBatchMessage = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // An error on one file is logged, and the loop goes on to the next
-                                // file.
-                                ServiceLocator.Log.Exception("Failed to process translation", ex);
-                            }
-                        }
+                        ProcessDroppedFile(group, file, outcome);
                     }
-                    finally //put back the dialog mode where it was
-                    {
-                        // Only a flag that was true on entry is put back; one that was already
-                        // false stays false.
-                        if (isShowingBatchMessage)
-                        {
-                            UIPropertyData.IsShowingBatchMessage = true;
-                        }
-                    }
+
+                    ReportDrop(outcome);
                 }
                 else
                 {
@@ -278,8 +236,8 @@
 
         /// <summary>
         /// Builds one external menu per direct group, not per favourite group. Their translations
-        /// are routed back through ProcessTranslation, so the confirm dialog and the batch notice
-        /// behave as they do for drops.
+        /// are routed back through ProcessTranslation, so the confirm dialog behaves as it does for
+        /// drops, while the batch notice follows each translation instead of closing a whole drop.
         /// </summary>
         public void ConfigureMenuItems(IMenuItemContainer menuContainer)
         {
@@ -293,6 +251,62 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Translates one dropped file and records in outcome what became of it. Families are tried
+        /// in the order GetFileCADFamily returns them, and the first one with a translator in the
+        /// group wins, so each file is translated at most once.
+        /// </summary>
+        private void ProcessDroppedFile(ICADverterGroup group, string file, DropOutcome outcome)
+        {
+            try
+            {
+                foreach (var cadName in CADverterService.GetFileCADFamily(file))
+                {
+                    ICADverter translator = group.GetCADverter(cadName);
+                    if (translator != null)
+                    {
+                        var translation = new CADverterTranslationModel(_activities, null, translator, file);
+                        if (ConfirmAndRun(translation))
+                        {
+                            outcome.Started++;
+                            outcome.HasBatched |= translation.IsBatchMode;
+                        }
+                        else
+                        {
+                            outcome.Cancelled++;
+                        }
+
+                        return;
+                    }
+                }
+
+                outcome.Unmatched.Add(file);
+            }
+            catch (Exception ex)
+            {
+                // An error on one file is logged and recorded, and the drop goes on to the next
+                // file.
+                ServiceLocator.Log.Exception("Failed to process translation", ex);
+                outcome.Failed.Add(file + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Closes a drop with at most one message. Files that were left out are always reported,
+        /// and that report takes the place of the batch notice, which speaks of all translations.
+        /// </summary>
+        private void ReportDrop(DropOutcome outcome)
+        {
+            if (outcome.HasLeftOutFiles)
+            {
+                ServiceLocator.Dialog.ShowMessage(this, "Files Not Translated", outcome.BuildMessage());
+            }
+            else if (outcome.HasBatched)
+            {
+                ShowBatchNotice();
+            }
+        }
 
         private void ShowOptions()
         {
@@ -302,11 +316,23 @@
         }
 
         /// <summary>
-        /// Common end point for drops and menu translations. When confirmation is on, only a dialog
-        /// result equal to false cancels. Otherwise the translation runs, and a batch-mode
-        /// translation shows the notice while UIPropertyData.IsShowingBatchMessage is still set.
+        /// End point for menu translations, where each one stands alone: a batch-mode translation
+        /// that was not cancelled is followed by the batch notice.
         /// </summary>
         private void ProcessTranslation(CADverterTranslationModel translation)
+        {
+            if (ConfirmAndRun(translation) && translation.IsBatchMode)
+            {
+                ShowBatchNotice();
+            }
+        }
+
+        /// <summary>
+        /// Common step for drops and menu translations. When confirmation is on, only a dialog
+        /// result equal to false cancels, and the method then returns false. Otherwise the
+        /// translation runs and the method returns true.
+        /// </summary>
+        private bool ConfirmAndRun(CADverterTranslationModel translation)
         {
             //show the user confirmation dialog
             if (PropertyData.ShowConfirm)
@@ -315,13 +341,18 @@
 
                 if (ServiceLocator.Dialog.ShowDialog(this, confirmModel) == false)
                 {
-                    return; //user choose to not proceed...
+                    return false; //user choose to not proceed...
                 }
             }
 
             translation.RunTranslation();
 
-            if (translation.IsBatchMode && UIPropertyData.IsShowingBatchMessage)
+            return true;
+        }
+
+        private void ShowBatchNotice()
+        {
+            if (UIPropertyData.IsShowingBatchMessage)
             {
                 ServiceLocator.Dialog.ShowMessage(this, "Batch Mode Notification",
                     "All translations have been added to the batch file.");
@@ -329,6 +360,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects what became of the files of one drop and words the report on those left out.
+        /// </summary>
+        private class DropOutcome
+        {
+            // Longer lists are cut here, so that a large drop still gives a readable message.
+            private const int MaxListedFiles = 10;
+
+            public readonly List<string> Unmatched = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public int Started;
+            public int Cancelled;
+            public bool HasBatched;
+
+            // Cancelled files do not count as left out, because the user chose to skip them.
+            public bool HasLeftOutFiles
+            {
+                get { return Unmatched.Count > 0 || Failed.Count > 0; }
+            }
+
+            public string BuildMessage()
+            {
+                var total = Started + Cancelled + Unmatched.Count + Failed.Count;
+                var message = string.Format(
+                    HasBatched ? "{0} of {1} dropped files were added to the batch file."
+                               : "{0} of {1} dropped files were sent for translation.",
+                    Started, total);
+
+                if (Cancelled > 0)
+                {
+                    message += Environment.NewLine + Cancelled + " cancelled.";
+                }
+
+                return message +
+                       ListFiles("No translator in this group:", Unmatched) +
+                       ListFiles("Failed:", Failed);
+            }
+
+            private static string ListFiles(string heading, List<string> files)
+            {
+                if (files.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var lines = files.GetRange(0, Math.Min(files.Count, MaxListedFiles));
+                if (files.Count > MaxListedFiles)
+                {
+                    lines.Add("and " + (files.Count - MaxListedFiles) + " more");
+                }
+
+                return Environment.NewLine + Environment.NewLine + heading + Environment.NewLine +
+                       string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
 
     }
 }
